The map shows each logger's track with an axis cross at the lap start, but there is no way to put a grid behind it, so judging distances between corners or between two lines is guesswork. Turning grid lines on from outside doesn't last, because the next axis update hides them again.

Please let the user switch a grid on and off from the map's right-click menu, and let code do the same. Its cells should span the same distance both ways, with the axis labels following the grid. It should start off, leave the current view alone, and needn't be saved.

The map has no grid today, and the reason is in ConfigureAxes. It sets MajorGrid.IsVisible to false on the X axis and again on the Y axis, with no condition. That would be a harmless default if it ran once, but AxisChangeEventHandler calls ConfigureAxes and is subscribed to the pane's AxisChangeEvent. Whatever a caller puts into those two properties lasts only until the next axis change.

So the choice has to live in MapChart itself, where ConfigureAxes can read it. I add a boolean property, IsGridVisible, backed by a field that defaults to false, and the two hard-coded false values become that property. With the default, both axes still receive false, so a map nobody has touched has no grid. ConfigureAxes is also called directly from the chart manager and the analysis window, and those calls now respect the choice without any change on their side.

Showing the lines isn't enough for a useful grid. Each axis picks its own major step, and nothing in the handler relates the two. Suppose the X axis settles on 100 and the Y axis on 50. Under the present handler those values stand, and simply making the lines visible would give cells 100 units wide and 50 tall. At half a pixel per unit that is 50 by 25 pixels, which misleads anyone using the grid as a ruler on a map.

The remedy is to give both axes one step while the grid is on. With 100 and 50 the new handler writes 100 to both, so the same cell becomes 50 by 50 pixels. With 20 on X and 50 on Y it writes 50 to both. With the grid off the handler skips this, and 100 and 50 stay as they were picked.

I take the larger step rather than the smaller. Each step is presumably chosen so that its labels fit, so widening the spacing is safe, whereas forcing 50 onto an axis that wanted 100 doubles its labels and could make them collide. The cost shows on a very wide or very tall pane, where the short side may get only a line or two. I accept that, because sparse lines are still correct and overlapping labels are not.

This belongs in AxisChangeEventHandler and not in ConfigureAxes. The event comes after the scales have been computed, so both steps are fresh there and belong to the same view. ConfigureAxes also runs in the constructor and from outside, when the steps may be stale, and equalising them at those moments would work on old numbers. The handler already receives the pane whose axes changed, so I read and write the steps through that argument.

One ZedGraph detail matters here: assigning MajorStep also turns off MajorStepAuto. If I left it off, the first shared step would be frozen, and zooming in from a 100-unit step could leave no lines in view at all. It would also outlive the grid, since switching it off would not bring back the separate steps. I therefore set MajorStepAuto back to true on both axes straight after the assignment. The value holds for the coming draw, and the next axis change picks anew.

The setter has to make the change appear at once. I considered calling the chart's own Refresh, but the resize comment speaks of redoing the unit-per-pixel fit, and a refit could move a view the user has zoomed into. A grid has no need to move anything. The setter calls CoreControl.AxisChange, which brings the handler in to set visibility and steps, and then Invalidate to repaint. Assigning the value it already has returns early and does nothing.

For the user, ZedGraph raises ContextMenuBuilder whenever it assembles the right-click menu, so I subscribe to it in the constructor next to the resize handler. The handler appends a separator and a "Show Grid" item, checked according to the property, and a click inverts the property. Because the menu is rebuilt each time it opens, the tick can't go stale and the items shouldn't pile up. Whether the base class disables the context menu for charts still has to be checked; if it does, the property works but the item can't be reached.

The handler's signature needs some care. The constructor already relies on System.Drawing for its colours, while Point also exists in System.Windows, so I write System.Drawing.Point in full to avoid an ambiguous name. For the look, I give the lines a light grey and an even dash on both axes, so that they stay behind the tracks on the pale chart background. Those settings sit beside the visibility flags and have no effect while the grid is hidden.

I don't store the choice with the project. It is a viewing aid, and writing it out would alter a saved format for little gain. Each map chart therefore holds its own setting, which starts off every time the chart is created. The visible side effect while the grid is on is that major tics and labels move to the shared step, which is right, since a line without its matching label would be harder to read.

A test should first pin the default: a new MapChart has both MajorGrid.IsVisible values false. After a graph is added and IsGridVisible is set to true, both should be true, the two MajorStep values equal, and both MajorStepAuto flags still true. Calling ConfigureAxes and then AxisChange must leave the grid on, since that is exactly where an outside setting is lost today. Setting the property back to false should hide both grids and let each axis return to the step it had before.

@@ -5,7 +5,9 @@
  * CorrectAspectRatio, which refits the view after the base class has cleared Zoom. The moving
  * marker is placed with the same LapStart shift, so it lands on the drawn track. Graphs are always
  * added without a reference logger, so map points come from the logger's own rows and are never
- * aligned to another logger.
+ * aligned to another logger. An optional grid, off by default, can be switched from the context
+ * menu. While it is shown both axes share one major step, so that a cell covers the same distance
+ * in X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,32 @@
 		/// </summary>
 		private const string CHART_TYPE = "Map";
 
+		private const string GRID_MENU_TEXT = "Show Grid";
+
 		private GraphPane Pane { get; set; }
+
+		private bool isGridVisible = false;
+
+		/// <summary>
+		/// Shows or hides the distance grid behind the tracks. The choice belongs to this chart
+		/// only and is not saved with the project.
+		/// </summary>
+		public bool IsGridVisible
+		{
+			get { return isGridVisible; }
+			set
+			{
+				if ( value == isGridVisible )
+				{
+					return;
+				}
+				isGridVisible = value;
+				// AxisChange applies the grid through AxisChangeEventHandler. The aspect fit is
+				// not redone, because the grid does not change the view.
+				CoreControl.AxisChange();
+				CoreControl.Invalidate();
+			}
+		}
 
 		public MapChart( ChartType chartType )
 			: base( new LanvaVanWinformsHost(), new ZedGraphControl(), chartType )
@@ -49,6 +76,9 @@
 			// Each resize must refit the aspect ratio and the marker size, because both depend on
 			// the chart rectangle in pixels.
 			CoreControl.Resize += ResizeEventHandler;
+			// The control rebuilds its context menu each time it opens, so the grid item is added
+			// with its current check state.
+			CoreControl.ContextMenuBuilder += ContextMenuEventHandler;
 
 			CoreControl.GraphPane.Title.Text = MAP_NAME;
 			CoreControl.GraphPane.Title.FontSpec.Size = 8.0f;
@@ -215,7 +245,10 @@
 			CoreControl.GraphPane.XAxis.MinorTic.IsAllTics = false;
 			CoreControl.GraphPane.XAxis.MinorTic.IsOutside = false;
 			CoreControl.GraphPane.XAxis.MinorTic.IsOpposite = false;
-			CoreControl.GraphPane.XAxis.MajorGrid.IsVisible = false;
+			CoreControl.GraphPane.XAxis.MajorGrid.IsVisible = IsGridVisible;
+			CoreControl.GraphPane.XAxis.MajorGrid.Color = Color.LightGray;
+			CoreControl.GraphPane.XAxis.MajorGrid.DashOn = 3.0f;
+			CoreControl.GraphPane.XAxis.MajorGrid.DashOff = 3.0f;
 			CoreControl.GraphPane.XAxis.MinorGrid.IsVisible = false;
 			// A grace of zero keeps the scale from reaching past the largest value, so the aspect
 			// fit is not widened.
@@ -237,7 +270,10 @@
 			CoreControl.GraphPane.YAxis.MinorTic.IsAllTics = false;
 			CoreControl.GraphPane.YAxis.MinorTic.IsOpposite = false;
 			CoreControl.GraphPane.YAxis.MinorTic.IsOutside = false;
-			CoreControl.GraphPane.YAxis.MajorGrid.IsVisible = false;
+			CoreControl.GraphPane.YAxis.MajorGrid.IsVisible = IsGridVisible;
+			CoreControl.GraphPane.YAxis.MajorGrid.Color = Color.LightGray;
+			CoreControl.GraphPane.YAxis.MajorGrid.DashOn = 3.0f;
+			CoreControl.GraphPane.YAxis.MajorGrid.DashOff = 3.0f;
 			CoreControl.GraphPane.YAxis.MinorGrid.IsVisible = false;
 			CoreControl.GraphPane.YAxis.Scale.MaxGrace = 0;
 		}
@@ -272,6 +308,37 @@
 		public void AxisChangeEventHandler( GraphPane pane )
 		{
 			ConfigureAxes();
+			if ( IsGridVisible )
+			{
+				EqualizeMajorSteps( pane );
+			}
+		}
+
+		private void EqualizeMajorSteps( GraphPane pane )
+		{
+			// The larger step is used, since the smaller one could crowd the labels of the other
+			// axis.
+			double step = Math.Max( pane.XAxis.Scale.MajorStep, pane.YAxis.Scale.MajorStep );
+			pane.XAxis.Scale.MajorStep = step;
+			pane.YAxis.Scale.MajorStep = step;
+			// Assigning MajorStep turns the automatic choice off. It is turned on again so that the
+			// next AxisChange picks steps that suit the view at that time.
+			pane.XAxis.Scale.MajorStepAuto = true;
+			pane.YAxis.Scale.MajorStepAuto = true;
+		}
+
+		void ContextMenuEventHandler( ZedGraphControl sender, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraphControl.ContextMenuObjectState objState )
+		{
+			ToolStripMenuItem gridItem = new ToolStripMenuItem( GRID_MENU_TEXT );
+			gridItem.Checked = IsGridVisible;
+			gridItem.Click += GridMenuClickEventHandler;
+			menuStrip.Items.Add( new ToolStripSeparator() );
+			menuStrip.Items.Add( gridItem );
+		}
+
+		void GridMenuClickEventHandler( object sender, EventArgs e )
+		{
+			IsGridVisible = !IsGridVisible;
 		}
 
 		void ResizeEventHandler( object sender, EventArgs e )
